Configure accepts any provider it is handed. A null one, or one built from a collection that never went through ConfigureServices, is stored without complaint. The mistake only surfaces later, when a view looks up its view model, far from the startup code that caused it.

Configure should refuse both cases immediately, with an argument exception that says what is wrong, and leave any provider accepted earlier in place. Checking must not create any service or view model early, because their constructors subscribe to events. Correct startup must behave as before, and assigning ServiceProvider directly stays unchecked.

Configure is a single assignment today: whatever arrives in serviceProvider goes into the static ServiceProvider. Its comment states an ordering rule, that it must run after the container is built, but nothing enforces it. The header says ConfigureServices comes first and that views such as TabHost read the static property directly, so a startup mistake travels silently from Configure to the first view that needs something.

Two inputs matter. With Configure(null), the present code returns normally and ServiceProvider is null, exactly as if Configure had never run; the first view to use it fails on a null reference. With Configure(new ServiceCollection().BuildServiceProvider()), the present code stores a working but empty container. Asking that one for VolumeViewModel through GetService gives null, and through GetRequiredService gives an InvalidOperationException about one view model, which says nothing about the skipped registration step.

The null case needs only a comparison. The second case needs a way to ask a provider whether ConfigureServices ran on its collection. The obvious probe is to resolve one of the real registrations, say HomeViewModel, but these are singletons whose constructors subscribe to hearing-system and program events. Resolving one inside Configure would build it, and everything it depends on, earlier than today. That changes startup timing for correct callers, which is too high a price for a check.

So I have ConfigureServices leave a small private object of its own in the collection, RegistrationMarker, and have Configure ask for that. It has no dependencies and no behaviour, so looking it up triggers nothing else. I register a ready-made instance instead of the type, so the container never has to find a constructor by reflection, which is safer if the app is trimmed for a mobile platform. It goes last in ConfigureServices, after the view models, so its presence means the method reached its end. Being private, it is not something other code can register by accident.

Under the new lines, Configure(null) throws ArgumentNullException for serviceProvider, and the empty container gives an ArgumentException for the same parameter whose message points at ConfigureServices. I prefer ArgumentException to InvalidOperationException because the fault lies in the value passed, not in the state of Startup. A provider built from a collection that went through ConfigureServices returns the marker and is stored as before. Both checks come ahead of the assignment, so a refused call leaves the previous value of ServiceProvider alone, whether that is null or a provider accepted earlier.

Some neighbouring cases fall out of this. If ConfigureServices runs twice on one collection, the marker is registered twice and the lookup returns one of them, so the provider passes. A wrapper that forwards GetService to the real container also passes, because I ask through the interface and do not test the concrete type. A container that has already been disposed would probably throw from the lookup itself, which again happens before anything is stored.

The public setter on ServiceProvider stays as it is. Code may assign it on purpose, for instance to clear it or swap it, and putting the check there would break that. I do want its comment to say that only Configure checks, and the header and the comment on Configure have to describe the refusal too. One thing still has to be checked: any test that passes a bare stub provider to Configure will now be refused, and should either assign the property or build a real collection.

Tests should pin four things: null gives ArgumentNullException; an empty container gives ArgumentException with serviceProvider as the parameter name; after a refused call ServiceProvider is still the instance accepted before it; and a provider from a collection passed through ConfigureServices is stored as the same reference. The last one should also assert that no view model was constructed during Configure, since that is the property a later simplification of the check could most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Registers every remote-control service, helper and view model as a singleton, so each resolve in
  * the app gets one shared instance. ConfigureServices runs on the service collection first.
- * Configure then keeps the built provider in the static ServiceProvider, which views such as
- * TabHost read directly. ServiceProvider stays null until Configure is called.
+ * Configure then checks that the built provider comes from such a collection and keeps it in the
+ * static ServiceProvider, which views such as TabHost read directly. A null provider, or one
+ * without these registrations, is refused there and not at the first view lookup.
+ * ServiceProvider stays null until Configure accepts a provider or other code assigns one.
  */
 using System;
 using Component.Contracts;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Has a public setter, so any code can replace the provider that later view lookups use.
+        /// Only Configure checks the provider. A value assigned here is stored as it is.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
 
@@ -58,14 +61,45 @@
             services.AddSingleton<CrosBiCrosViewModel>();
             services.AddSingleton<SoundBalanceViewModel>();
             services.AddSingleton<DirectionalHearingViewModel>();
+
+            // Must stay the last registration, so that its presence means all of the above ran.
+            // Configure looks it up to recognise a provider built from this collection. It is
+            // registered as a finished instance, so the lookup constructs nothing.
+            services.AddSingleton(new RegistrationMarker());
         }
 
         /// <summary>
         /// Must run after the container is built and before any code reads ServiceProvider.
+        /// A refused provider leaves the current ServiceProvider unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The provider was built from a collection that ConfigureServices did not run on.
+        /// </exception>
         public static void Configure(IServiceProvider serviceProvider)
         {
+            if (serviceProvider == null)
+            {
+                throw new ArgumentNullException(nameof(serviceProvider));
+            }
+
+            // Do not probe with a real service or view model here. Resolving one would construct
+            // it, and its event subscriptions would start earlier than the first view needs them.
+            if (serviceProvider.GetService(typeof(RegistrationMarker)) == null)
+            {
+                throw new ArgumentException(
+                    "The provider has no remote control registrations. Call ConfigureServices on the service collection before building it.",
+                    nameof(serviceProvider));
+            }
+
             ServiceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Carries no data. Its presence in a provider shows that ConfigureServices ran.
+        /// </summary>
+        private sealed class RegistrationMarker
+        {
         }
     }
 }
